The outbound queue class has two private lookups that each do the same cache check and disk load. The only real difference is that one of them substitutes a fresh empty queue when nothing exists. That doubles the cache-and-load rules, so a later change to how a missing or unreadable file is handled has to be made twice. The creating lookup should reuse the plain one, with no change in behaviour.

Today `GetQueueForTenant` and `GetOrCreateQueueForTenant` each open with the same `_cache.TryGetValue(tenant, out var queue)` check. On a miss, each calls `TryLoadQueue` and stores the result in `_cache`. The creating variant coalesces the loaded value with `?? new MessageQueue()`. It then needs a separate `else if (queue == null)` branch for a cached null, which it also replaces with a new queue and caches. So it has two places that construct and cache a fresh queue, and it repeats the miss handling of the plain lookup line for line.

The simpler shape is for the creating lookup to call `GetQueueForTenant` first. That call already handles the cache miss, the disk load and the caching of a null result. After it, one null check creates the empty queue, stores it in `_cache` and returns it. This folds the two creation branches into one and leaves a single owner for the load rules. I prefer this to the reverse arrangement, where the plain lookup calls the creating one and then removes the queue again. That would build and cache throwaway objects on every dequeue poll, and the dequeue path relies on never creating a queue for an empty tenant.

The final cache state has to match in every case. Take a tenant with no `outqueue.json` and no cache entry, whose first call is `EnqueueMessage`. Today the miss branch loads null and caches a new queue in one step. With the new shape, `GetQueueForTenant` first caches null, and the null check then overwrites it with a new queue. The observable state is the same: one new queue in `_cache`, which the caller then enqueues into and saves.

Now take a tenant that was polled earlier, so `_cache` holds null. Today the `else if` branch runs. Now `GetQueueForTenant` returns the cached null without touching disk, and the same creation runs. For a tenant whose file holds two messages, both versions load it once, cache it and return it, and no new queue is made. Whatever `MessageQueue.Load` does for an unreadable file, it is called the same number of times and under the same conditions in both versions.

Nothing outside the helper changes. Both helpers are private and still run under `_syncRoot`, which the public methods take before calling them, so the short window where null is cached before being replaced is never seen by another thread. The comment on `GetQueueForTenant` about cached nulls being replaced by an enqueue stays accurate. A test should enqueue for a tenant after a dequeue poll found nothing, and check that the message is later dequeued and the file is then deleted. A second test should enqueue for a tenant with an existing file and check that the existing messages come out ahead of the new one.

@@ -61,12 +61,10 @@
 
         private MessageQueue GetOrCreateQueueForTenant(OrillaShoreServerConfigurationTenant tenant)
         {
-            if (!_cache.TryGetValue(tenant, out var queue))
-            {
-                queue = TryLoadQueue(tenant) ?? new MessageQueue();
-                _cache[tenant] = queue;
-            }
-            else if (queue == null)
+            // Reuse the plain lookup for the cache check and disk load; a null it returns (either
+            // freshly loaded or cached earlier) is replaced here by a new empty queue.
+            var queue = GetQueueForTenant(tenant);
+            if (queue == null)
             {
                 queue = new MessageQueue();
                 _cache[tenant] = queue;
